Every metric row on the game over screen lays out its stars around world x = 0, and the left and right sides are placed around that same point. Any position set in the scene is ignored. A metric placed off-centre, for example in a side column, cannot keep its stars and sides where they were put. Add an opt-in setting so the row can centre on its placed position instead, while current layouts stay exactly as they are.

At the moment `Show` lays the stars out at fixed world x values. A single star goes to `pos.x = 0`. Two stars go to plus and minus `starWidth / 3`. Three stars go to 0 and plus and minus `starWidth * 2 / 3f`. After that, `leftSideBasePos.x` and `rightSideBasePos.x` are set to `-lastPosX / 2f` and `lastPosX / 2f`. `Awake` caches the side positions, but as its own comment says, only y and z survive. The whole row is therefore pinned to the world origin on x. A metric prefab placed anywhere else in the scene gets pulled back to the centre the first time `Show` runs.

I want one centre value that every one of those x assignments is measured from. The natural source for it is where the designer put `star1` in the scene. In the three-star layout `star1` is already the middle star, so its authored x is the intended centre. I cache `star1.position.x` in `Awake`, next to the existing side caches, so the value is taken before `Show` moves the star. I could instead add a free-form float offset, but then every off-centre metric needs a number copied by hand that duplicates its scene position. Reading the placed position avoids that.

Switching to the cached x unconditionally would change existing scenes wherever `star1` was authored somewhere other than x = 0. For example, it may have been left at a two-star position. So the behaviour sits behind a public bool that defaults to false, and with it off the centre is 0f. With the option off, every computed x is the same as today: `0 + starWidth / 3` equals `starWidth / 3`, and `0 - starWidth / 3` equals the old `pos.x *= -1` result. `GameOverScreen.HandleMetric` calls `Show` with positional arguments, so the signature stays untouched and that caller keeps working. The centre is chosen inside `Show` rather than frozen in `Awake`, so toggling the option at runtime still takes effect. The zero-star case sets no star positions and only widens the sides, and it now widens them around the same centre.

Take `starWidth` 30 and three stars. Today the stars sit at 0, 20 and -20, and the sides at -45 and 45. With the option on and `star1` authored at x = 200, they sit at 200, 220 and 180, and the sides at 155 and 245. With two stars and the same setup, the old positions are 10 and -10 with sides at -30 and 30. The new ones are 210 and 190 with sides at 170 and 230. A test should check both paths. With the option off, the positions must match the old values for zero to three stars. With it on, every position must be shifted by exactly the cached x.

The comments that state the row is centred at world x = 0 need rewording to refer to the centre. The worked example for the sides stays valid as the default case.

@@ -20,11 +20,16 @@
 
     public GameObject[] nextStars;
 
+    // When set, the stars and sides are centred on star1's x as placed in the scene instead of world x = 0.
+    public bool centreOnStartPosition = false;
+    float star1StartX;
+
 	void Awake()
     {
         // Only y and z of these cached positions survive, because Show overwrites x.
         leftSideBasePos = leftSide.position;
         rightSideBasePos = rightSide.position;
+        star1StartX = star1.position.x;
     }
 
     public void Show(string name, int? value, float percentage, int numStars, bool showNewHighScore, bool showNextStars = false, float nextStarsPercentage = 0f, int numNextStars = 0)
@@ -41,6 +46,7 @@
         leftText.text = resultString + string.Format("{0:n0}", (percentage * 100)) + "%";
 
         float lastPosX = 0;
+        float centreX = centreOnStartPosition ? star1StartX : 0f;
         // The first star's width is used for every star.
         float starWidth = star1.GetComponent<RectTransform>().sizeDelta.x;
         Vector3 pos = star1.position;
@@ -59,8 +65,8 @@
             star2.gameObject.SetActive(false);
             star3.gameObject.SetActive(false);
             lastPosX = starWidth;
-            // Positions are world space. A single star is centred at x = 0.
-            pos.x = 0;
+            // Positions are world space. A single star sits at the centre, x = 0 by default.
+            pos.x = centreX;
             star1.position = pos;
         }
         else if (numStars == 2)
@@ -70,10 +76,10 @@
             star2.gameObject.SetActive(true);
             star3.gameObject.SetActive(false);
             lastPosX = starWidth * 2;
-            // Two stars sit at plus and minus a third of a star width.
-            pos.x = starWidth / 3;
+            // Two stars sit at plus and minus a third of a star width from the centre.
+            pos.x = centreX + starWidth / 3;
             star1.position = pos;
-            pos.x *= -1;
+            pos.x = centreX - starWidth / 3;
             star2.position = pos;
 
         }
@@ -84,19 +90,19 @@
             star2.gameObject.SetActive(true);
             star3.gameObject.SetActive(true);
             lastPosX = starWidth * 3;
-            pos.x = 0;
+            pos.x = centreX;
             star1.position = pos;
-            // Three stars sit at 0 and at plus and minus two thirds of a width.
-            pos.x = starWidth * 2 / 3f;
+            // Three stars sit at the centre and at plus and minus two thirds of a width from it.
+            pos.x = centreX + starWidth * 2 / 3f;
             star2.position = pos;
-            pos.x = -starWidth * 2 / 3f;
+            pos.x = centreX - starWidth * 2 / 3f;
             star3.position = pos;
         }
 
         // The sides move out by half the row width. For example, with starWidth 30 and 3 stars,
-        // lastPosX is 90 and the sides sit at x -45 and 45.
-        leftSideBasePos.x = -lastPosX / 2f;
-        rightSideBasePos.x = lastPosX / 2f;
+        // lastPosX is 90 and the sides sit at x -45 and 45 around the default centre of 0.
+        leftSideBasePos.x = centreX - lastPosX / 2f;
+        rightSideBasePos.x = centreX + lastPosX / 2f;
         leftSide.position = leftSideBasePos;
         rightSide.position = rightSideBasePos;
 
